AsPolygons takes one geometry at a time, so code that needs polygons for a whole set has to write its own loop. It also cannot rely on the cancellation token: bounds-based and polygon geometries convert even when the token is already cancelled, and outlining a polygon rasterizes it first. AsPolygons should also accept a sequence of geometries and hand back one polygon array per geometry, in order, as each is ready, unaffected by later changes to the source collection. A cancelled token should end any conversion, single or sequence, with OperationCanceledException. Uncancelled single conversions must give the same results as today.

AsPolygons for a general geometry switches on NumericTypeId, builds the matching converter and runs it in the same expression. Ids 3 and 9 get a PolygonConverter, 7 gets a RegionMaskConverter and everything else gets a DefaultGeometryConverter. That is fine for one geometry. Anyone with a set of them has to write the loop, and that loop is where order, early stopping and a source list that changes midway all have to be dealt with again each time.

The token makes such a loop harder to write correctly. All three ToPolygons methods accept a monitor, but they treat it differently. The default converter never looks at it. The polygon converter ignores it when outline is false, and when outline is true it passes it on only after GetRegionMask has finished. The region-mask converter hands it to RegionMaskToPolygonBuilder.GetPolygons, which probably checks it somewhere during tracing, though I have to confirm how it reacts.

A concrete case is a geometry with id 5 and bounds X 0 to 4, Y 0 to 2, converted with outline true and a token that is already cancelled. Today the result is one polygon with the contour (0,0), (5,0), (5,3), (0,3), as if nothing had been cancelled. With the new check at the top of ToPolygons, the same call throws OperationCanceledException before the bounds are read. With an uncancelled token the contour is exactly the same as before.

So the first half of the work is to give the token one meaning. Each converter calls ThrowIfCancellationRequested before doing anything else. I prefer that to a single check in the public methods, because the polygon outline path goes back through AsPolygons on a RegionMaskGeometry and so reaches the region-mask converter. Its check then falls exactly between rasterizing and tracing, with no extra code in the polygon branch. A token cancelled during rasterization is noticed as soon as the mask is done. Rasterization itself still cannot be interrupted, because GetRegionMask is called with the polygon alone.

The second half is the sequence overload. I want it to return its arrays lazily, so a caller can draw or store each result as it arrives and stop enumerating when it has enough. A plain iterator over the source would do that, but nothing would run until the first MoveNext, and the source collection would stay in use throughout the enumeration. If the caller builds the sequence on one thread and consumes it on another, or edits the list in between, a List would throw about being modified, or the results would no longer match what was asked for.

The existing converters already suggest a better split. A converter holds on to its geometry when it is constructed and does the expensive part only in ToPolygons. If I separate choosing a converter from running it, the sequence overload can walk the source once, at the call, collect the converters in a list and leave only the conversion for later. The switch therefore moves into a private ConverterFor that returns an IPolygonConvertable, and the single-geometry overload becomes one line on top of it. The alternative, calling the single overload inside a loop, would bring back the dependency on the live source.

This also settles when failures show up. An element whose id says polygon but whose class is something else fails its cast during the call, before any results have been handed out. A token that is cancelled up front throws at the call as well, even for an empty sequence, because the overload checks it before it walks the source. From then on, the converters' own checks run before each element.

The snapshot has a limit that the documentation has to state. It fixes which geometries are converted and in what order, not their contents. The region-mask converter takes the RegionMask reference in its constructor, so replacing the mask on the geometry afterwards has no effect, whereas the polygon and default converters read Polygon and Bounds when they run. Copying geometries would close that gap, but at a cost the single conversion does not pay either, so I leave it. Enumerating the result twice also converts twice, which is worth saying, since nothing is kept between passes.

I return one array per geometry and not a single flat run of polygons. A region mask can probably produce several polygons, and a flat sequence would lose track of which geometry each one came from. For geometries with ids 9, 7 and 5 and outline false, the caller gets three arrays in that order, the first holding the stored polygon itself and the last the plain bounds rectangle. If the token is cancelled after the first array, the next step of the enumeration throws and the mask is never traced.

Compatibility looks good for existing callers. TrackEditTool calls AsPolygons with a geometry and needsZoom and passes no token, so it gets the default, which never cancels, and it still binds to the single-geometry overload because a geometry is presumably not itself a sequence of geometries. Callers that do pass a token can now see OperationCanceledException where they used to get a polygon. That difference is intended, but any such caller still has to be checked for how it handles the exception.

The overload that takes a RegionMaskGeometry directly keeps its signature and body, since the polygon outline path depends on it. Its comment gains a sentence about cancellation, and the description at the top of the file needs to mention sequences and the exception, because at the moment it only says that the token is passed along.

Tests should pin down the cancelled token for each of the three converters with outline both on and off, and the id 5 rectangle above with a live token. For sequences, I would check the order and number of arrays, that clearing the source list after the call does not change the results, that cancelling between two elements throws on the next step, and that an already cancelled token throws at the call and not at the first enumeration.

@@ -4,6 +4,9 @@
  * to RegionMaskConverter and any other id goes to DefaultGeometryConverter. The outline flag and
  * the cancellation token are passed to the chosen converter. With outline set, a polygon is first
  * rasterized to a region mask and then traced back to polygons.
+ * A sequence of geometries is converted lazily, one polygon array per geometry in the order of the
+ * sequence. Every converter checks the token before it starts, so a cancelled token ends a
+ * conversion with an OperationCanceledException whatever the geometry's type.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Chosen when the static type is RegionMaskGeometry, which skips the type-id switch; here
-        /// the token has no default.
+        /// the token has no default. A cancelled token throws an OperationCanceledException.
         /// </summary>
         public static geometry.Polygon[] AsPolygons(this geometry.RegionMaskGeometry geometry, bool outline, System.Threading.CancellationToken monitor)
         { 
@@ -21,19 +24,57 @@
         }
 
         /// <summary>
-        /// The default token is CancellationToken.None, which never cancels.
+        /// The default token is CancellationToken.None, which never cancels. A cancelled token
+        /// throws an OperationCanceledException.
         /// </summary>
         public static geometry.Polygon[] AsPolygons(this geometry.Geometry geometry, bool outline, System.Threading.CancellationToken monitor = default)
+        {
+            return ConverterFor(geometry).ToPolygons(outline, monitor);
+        }
+
+        /// <summary>
+        /// Converts many geometries and returns one polygon array per geometry, in the order of
+        /// the sequence. The sequence is read once, during this call, so the source collection may
+        /// change afterwards. The geometries themselves are not copied.
+        /// Each geometry is converted only when its array is asked for, and enumerating the result
+        /// again converts again. A cancelled token throws an OperationCanceledException, either
+        /// from this call or from the next step of the enumeration.
+        /// </summary>
+        public static IEnumerable<geometry.Polygon[]> AsPolygons(this IEnumerable<geometry.Geometry> geometries, bool outline, System.Threading.CancellationToken monitor = default)
+        {
+            monitor.ThrowIfCancellationRequested();
+
+            List<IPolygonConvertable> converters = new List<IPolygonConvertable>();
+            foreach (geometry.Geometry item in geometries)
+            {
+                converters.Add(ConverterFor(item));
+            }
+            return ConvertEach(converters, outline, monitor);
+        }
+
+        // Kept apart from the public method because an iterator body does not run before the first
+        // step of the enumeration, which would be too late to read the source collection.
+        private static IEnumerable<geometry.Polygon[]> ConvertEach(List<IPolygonConvertable> converters, bool outline, System.Threading.CancellationToken monitor)
+        {
+            foreach (IPolygonConvertable converter in converters)
+            {
+                // The converter checks the token before it starts.
+                yield return converter.ToPolygons(outline, monitor);
+            }
+        }
+
+        // Only chooses the converter; the costly work is left to its ToPolygons.
+        private static IPolygonConvertable ConverterFor(geometry.Geometry geometry)
         {
             switch (geometry.NumericTypeId)
             {
                 case 3:
                 case 9:
-                    return new PolygonConverter((calnera.objectstore.geometry.PolygonGeometry)geometry).ToPolygons(outline, monitor);
+                    return new PolygonConverter((calnera.objectstore.geometry.PolygonGeometry)geometry);
                 case 7:
-                    return new RegionMaskConverter((calnera.objectstore.geometry.RegionMaskGeometry)geometry).ToPolygons(outline, monitor);
+                    return new RegionMaskConverter((calnera.objectstore.geometry.RegionMaskGeometry)geometry);
                 default:
-                    return new DefaultGeometryConverter(geometry).ToPolygons(outline, monitor);
+                    return new DefaultGeometryConverter(geometry);
             }
         }
     }
@@ -49,6 +90,8 @@
 
         public geometry.Polygon[] ToPolygons(bool outline, System.Threading.CancellationToken monitor)
         {
+            monitor.ThrowIfCancellationRequested();
+
             geometry.GeometryBounds bounds = m_geometry.Bounds;
 
             geometry.Polygon poly = new geometry.Polygon();
@@ -75,10 +118,13 @@
 
         public geometry.Polygon[] ToPolygons(bool outline, System.Threading.CancellationToken monitor)
         {
+            monitor.ThrowIfCancellationRequested();
+
             if (outline)
             {
                 // The polygon is rasterized into a region mask kept at the polygon's Z, then
-                // converted back through the region-mask path with outline set.
+                // converted back through the region-mask path with outline set. That path checks
+                // the token again, so a cancel during rasterizing stops before the tracing.
                 return new geometry.RegionMaskGeometry(RegionMaskExtensions.GetRegionMask(m_polygon), m_polygon.Z).AsPolygons(true, monitor);
             }
             else
@@ -95,11 +141,14 @@
 
         internal RegionMaskConverter(geometry.RegionMaskGeometry polygonGeometry)
         {
+            // Taken here and not in ToPolygons, so a mask set on the geometry later is not used.
             m_regionMask = polygonGeometry.RegionMask;
         }
 
         public geometry.Polygon[] ToPolygons(bool outline, System.Threading.CancellationToken monitor)
         {
+			monitor.ThrowIfCancellationRequested();
+
 			return RegionMaskToPolygonBuilder.GetPolygons(m_regionMask, outline, monitor);
         }
 
